The Whistleblower's attached parts disagree about units. The solid body is a fixed 2.4 m tall, but the contact trigger, scan marker, interaction trigger, and voice and effects sources grow with the model's scale. The trigger ends up over 4 m tall, and the marker and voice sit above the head.

All of these parts should have the size and height in real metres that their numbers state, measured from the enemy's feet. That should hold whatever the model's scale, and also when the rig already ships the part. The solid body, the footstep height, and the enemy's look and movement should stay as they are.

The root is scaled by 1.576 so that the model has the right size, and everything parented to it inherits that factor. The body capsule knows this and divides its 2.4 height, 0.42 radius and 1.2 centre by the root's y scale. The footstep source is handed an already divided height. The remaining parts write their numbers straight into local space, so the engine multiplies them by 1.576 afterwards.

The contact trigger shows the effect most clearly. Its child sits at local y 1.31 with a capsule of height 2.62 and radius 0.58. In the world that is a centre at about 2.06 m, a height of about 4.13 m and a radius of about 0.91 m. It wraps a solid body that stops at 2.4 m, so roughly 1.7 m of empty air above the head counts as contact, and the trigger reaches about half a metre past the body on every side.

The scan marker and the emitters follow the same pattern. The marker's 1.86 becomes about 2.93 m and its 0.76 radius becomes about 1.2 m. The voice and effects sources are at local 2.0, which is about 3.15 m, and the existing comment says so openly. All of these centres lie above the top of the solid capsule.

Read as metres, the same numbers fit together. Half of 2.62 is exactly 1.31, so the trigger would stand on the floor and clear the body by 22 cm. The marker at 1.86 with a 0.76 radius also tops out at 2.62. A voice at 2.0 m sits inside a 2.4 m figure. That is why I keep every number and change only its unit. The intent is my inference, but the alternative needs a 4 m trigger around a 2.4 m body to be deliberate. The trailing comment about a 2.55 m body centre matches neither reading, so it goes.

The smallest repair would be to divide by the root scale at each remaining call site, as the footstep call does. I don't want that, because it is how the mismatch arose: each site has to remember the conversion, and several didn't. It also only works for a part sitting directly under the root. I would rather state every dimension once in metres and let a few placement helpers own the conversion.

Reused children are where plain division falls short. The emitter search covers the whole hierarchy, so a source with the right name may hang under a bone. Today its local position is set to (0, 2.0, 0) relative to that bone. Take an unrotated, unscaled bone 1.5 m above the feet: the voice lands at about 1.5 plus 3.15, or 4.65 m. Placing the source at a point computed from the root puts it at 2.0 m whatever its parent is, and it still follows the bone when the rig moves.

Sizes need the same care. A part may carry its own scale, so dividing by the root's scale alone would be wrong for it. I multiply local scales from the part up to and including the root, then divide by the result. A capsule standing on y takes its height from the y factor and its radius from the larger of x and z, and a sphere uses the largest of the three, which matches how the engine scales those shapes. A tilted child with uneven scale is only approximated, which I accept for parts this simple.

I stop that walk at the root instead of using the full world scale. The prefab may be kept under some holder object, and a spawned enemy probably has no such parent, so a holder's scale must not leak into stored sizes. The body helper reads the root's own local scale today, so this also preserves its meaning. It is internal and may have callers elsewhere, so its signature stays put.

The Collision child needs a decision. At present a child already in the rig keeps its position and gets a capsule centred on it. With a smaller capsule, a child authored at local 1.31 would leave the trigger hovering between about 0.75 m and 3.37 m. I leave the child where the rig put it, since something may be attached to it, and offset the capsule's centre so the shape still stands on the root's origin. A newly created child goes at 1.31 m, where that offset comes out at zero apart from rounding.

The same fitting step serves the solid body. On the root it gives a height of 2.4 / 1.576, about 1.52, a radius of about 0.27 and a centre at about 0.76, which are today's values within float rounding. For the trigger it gives a local height of about 1.66 and a radius of about 0.37, which come back as 2.62 m and 0.58 m in the world. The trigger also gets its upright axis set explicitly, as the body already does. A new capsule is upright by default, so this matters only for a reused one.

The interaction trigger is switched off right after it is positioned, so its height has little effect in play. I still place it at 1.31 m, because leaving one local-unit number among the metres would invite the same mistake again. Its collider and the text cleared on it are untouched. The emitters' minimum and maximum distances need no conversion either, since audio attenuation is measured in world units.

There is a gameplay consequence to accept: the witness becomes harder to touch from above and from the side, because the contact radius drops from about 0.91 m to 0.58 m. The AI may have been tuned around the larger reach, so its contact behaviour still has to be checked in play. I know the contract state compares the registered EnemyType, and the tests read that property too. Neither depends on these dimensions, so both keep working.

The zero-scale guard survives as a named minimum of 0.01, now applied to each axis of the combined scale. I take the absolute value first, because a mirrored child with a scale of -1 has a perfectly good size and should not be treated as almost flat. The root's scale is a positive constant set before these helpers run, so the ordering comment there still matters and needs to cover the scan helper as well.

A test should configure a root at 1.576 and again at 1.0, then compare world results: trigger height 2.62 and radius 0.58 with its base on the origin, marker at 1.86, voice at 2.0, footsteps at 0.05. Both scales must agree. Two more cases are worth pinning down: a voice child nested under an offset bone, and a Collision child that already has its own position and scale. The solid body should be checked against 2.4, 0.42 and 1.2 to show that it has not moved.

@@ -31,8 +31,9 @@
     /// </summary>
     internal const string EnemyName = "Whistleblower";
     /// <summary>
-    /// Applied uniformly to the prefab root. The collider and footstep helpers divide by its y
-    /// component so that their world sizes stay fixed.
+    /// Applied uniformly to the prefab root, and meant for the visible model only. The colliders,
+    /// emitters and scan node are described in world metres and converted by the placement
+    /// helpers, so this value can change without resizing or moving any of them.
     /// </summary>
     private const float VanillaVisualScale = 1.576f;
     /// <summary>
@@ -43,15 +44,40 @@
     internal const string SfxSourceName = "WhistleblowerSFX";
     internal const string FootstepSourceName = "WhistleblowerFootsteps";
     /// <summary>
-    /// Local to the scaled root, so the voice and SFX emitters sit about 2.0 × 1.576 ≈ 3.15 m up in
-    /// world space.
-    /// </summary>
-    private const float EmitterLocalHeight = 2.0f;
-    /// <summary>
-    /// World height for the footstep emitter; converted to local space by dividing by the root
-    /// scale when the source is created.
+    /// World height of the voice and SFX emitters in metres, inside the upper part of the 2.4 m
+    /// body.
+    /// </summary>
+    private const float EmitterWorldHeight = 2.0f;
+    /// <summary>
+    /// World height of the footstep emitter in metres, just above the floor.
     /// </summary>
     private const float FootstepWorldHeight = 0.05f;
+    /// <summary>
+    /// World height of the disabled interaction trigger in metres, level with the centre of the
+    /// contact capsule.
+    /// </summary>
+    private const float InteractionTriggerWorldHeight = 1.31f;
+    /// <summary>
+    /// World height and radius of the scan sphere in metres. Its top, 1.86 + 0.76 = 2.62, is level
+    /// with the top of the contact capsule.
+    /// </summary>
+    private const float ScanNodeWorldHeight = 1.86f;
+    private const float ScanNodeWorldRadius = 0.76f;
+    /// <summary>
+    /// Lower bound for any scale that is divided by, so a flattened transform cannot produce an
+    /// infinite size.
+    /// </summary>
+    private const float MinimumScale = 0.01f;
+
+    /// <summary>
+    /// The solid capsule on the root, in world metres.
+    /// </summary>
+    private static readonly StandingCapsule BodyCapsule = new StandingCapsule(2.4f, 0.42f);
+    /// <summary>
+    /// The trigger capsule on the Collision child, in world metres. It is slightly taller and wider
+    /// than the solid body, so contact is reported around the body and not far above it.
+    /// </summary>
+    private static readonly StandingCapsule ContactCapsule = new StandingCapsule(2.62f, 0.58f);
 
     /// <summary>
     /// Set after the first shader re-point is logged; later re-points happen silently.
@@ -146,8 +172,8 @@
         SetTagSafe(prefab, "Enemy");
         // Resolves the layer by name and uses 19 only when no layer of that name exists.
         prefab.layer = ResolveLayer("Enemies", 19);
-        // Must happen before the audio and collider helpers, which read localScale.y to convert
-        // world sizes into local ones.
+        // Must happen before the audio, collider and scan helpers, which convert world metres into
+        // local units through the scale the root has at that moment.
         prefab.transform.localScale = Vector3.one * VanillaVisualScale;
 
         var networkObject = prefab.GetComponent<Unity.Netcode.NetworkObject>();
@@ -178,12 +204,10 @@
         ConfigureAnimator(ai.creatureAnimator);
         ConfigureAnimationDriver(prefab, ai.creatureAnimator);
         NormalizeVisualMaterials(prefab);
-        ai.creatureVoice = EnsureAudioSource(prefab, VoiceSourceName, 0.9f, 2f, 32f, EmitterLocalHeight);
-        ai.creatureSFX = EnsureAudioSource(prefab, SfxSourceName, 1f, 1.5f, 20f, EmitterLocalHeight);
-        // Example: 0.05 / 1.576 ≈ 0.032 local units, which puts the footstep source 0.05 m above
-        // the root in world space. Mathf.Max guards against a zero or near-zero scale.
-        EnsureAudioSource(prefab, FootstepSourceName, 1f, 1.5f, 20f,
-            FootstepWorldHeight / Mathf.Max(0.01f, prefab.transform.localScale.y));
+        // All three heights are world metres above the root; EnsureAudioSource converts them.
+        ai.creatureVoice = EnsureAudioSource(prefab, VoiceSourceName, 0.9f, 2f, 32f, EmitterWorldHeight);
+        ai.creatureSFX = EnsureAudioSource(prefab, SfxSourceName, 1f, 1.5f, 20f, EmitterWorldHeight);
+        EnsureAudioSource(prefab, FootstepSourceName, 1f, 1.5f, 20f, FootstepWorldHeight);
         // Falls back to the root transform when the rig has no child named Head.
         ai.eye = FindChildRecursive(prefab.transform, "Head")
                  ?? FindChildRecursive(prefab.transform, "head")
@@ -415,7 +439,7 @@
         float volume,
         float minDistance,
         float maxDistance,
-        float localHeight)
+        float worldHeight)
     {
         // The search covers the whole hierarchy, so a matching child at any depth is reused.
         var existing = FindChildRecursive(prefab.transform, childName);
@@ -431,8 +455,9 @@
         }
 
         // The position is reset even on a reused child, so an existing emitter is moved to the
-        // requested height.
-        probe.transform.localPosition = new Vector3(0f, localHeight, 0f);
+        // requested height. It is measured from the prefab root and not from the child's parent,
+        // so an emitter found under a bone ends up at the same height as a new one.
+        PlaceAtWorldHeight(prefab.transform, probe.transform, worldHeight);
 
         var source = probe.GetComponent<AudioSource>();
         if (source == null) source = probe.AddComponent<AudioSource>();
@@ -447,15 +472,10 @@
 
     internal static void EnsureBodyCollider(GameObject prefab, EnemyAI ai)
     {
-        // Sizes are divided by the root scale so that world sizes stay fixed. Example: 2.4 / 1.576
-        // ≈ 1.52 local height gives a 2.4 m capsule, with its centre at 1.2 m.
-        float scaleY = Mathf.Max(0.01f, prefab.transform.localScale.y);
         var capsule = prefab.GetComponent<CapsuleCollider>();
         if (capsule == null) capsule = prefab.AddComponent<CapsuleCollider>();
-        capsule.direction = 1;
-        capsule.height = 2.4f / scaleY;
-        capsule.radius = 0.42f / scaleY;
-        capsule.center = new Vector3(0f, 1.2f / scaleY, 0f);
+        // Example: 2.4 / 1.576 ≈ 1.52 local height gives a 2.4 m capsule, with its centre at 1.2 m.
+        FitStandingCapsule(prefab.transform, capsule, BodyCapsule);
         capsule.isTrigger = false;
 
         var detect = prefab.GetComponent<EnemyAICollisionDetect>();
@@ -469,16 +489,16 @@
 
     private static void EnsureCollisionChild(GameObject prefab, EnemyAI ai)
     {
-        const float colliderLocalY = 1.31f; // 2.55m body center at the vanilla model's 1.576x transform scale
         // Transform.Find checks only direct children. An existing Collision child keeps its own
-        // position, because localPosition is set only when the child is created.
+        // position, because only a newly created child is placed here; the capsule's centre makes
+        // up the difference when it is fitted below.
         var existing = prefab.transform.Find("Collision");
         if (existing == null)
         {
             var collisionObject = new GameObject("Collision");
             existing = collisionObject.transform;
             existing.SetParent(prefab.transform, false);
-            existing.localPosition = new Vector3(0f, colliderLocalY, 0f);
+            PlaceAtWorldHeight(prefab.transform, existing, ContactCapsule.CentreHeight);
         }
 
         SetTagSafe(existing.gameObject, "Enemy");
@@ -489,10 +509,9 @@
         // A trigger paired with a kinematic, gravity-free Rigidbody, so trigger events are
         // reported without physics moving the child.
         collider.isTrigger = true;
-        collider.center = Vector3.zero;
-        collider.radius = 0.58f;
-        // These sizes are in the child's local units and are scaled by the root's 1.576 scale.
-        collider.height = 2.62f;
+        // Example: 2.62 / 1.576 ≈ 1.66 local height gives a 2.62 m trigger standing on the floor,
+        // 0.22 m taller than the solid body.
+        FitStandingCapsule(prefab.transform, collider, ContactCapsule);
 
         var body = existing.GetComponent<Rigidbody>();
         if (body == null) body = existing.gameObject.AddComponent<Rigidbody>();
@@ -511,7 +530,7 @@
         // Rigs without an InteractionTrigger child are left unchanged.
         if (TriggerTransform == null) return;
 
-        TriggerTransform.localPosition = new Vector3(0f, 1.31f, 0f);
+        PlaceAtWorldHeight(prefab.transform, TriggerTransform, InteractionTriggerWorldHeight);
         var sphere = TriggerTransform.GetComponent<SphereCollider>();
         // The sphere collider and the interact trigger are disabled separately, each only if
         // present.
@@ -536,12 +555,12 @@
             existing = scanObject.transform;
             existing.SetParent(prefab.transform, false);
         }
-        // 1.86 local units, or about 2.93 m up after the root scale.
-        existing.localPosition = new Vector3(0f, 1.86f, 0f);
+        // 1.86 m up in world space, which keeps the marker on the body and not above its head.
+        PlaceAtWorldHeight(prefab.transform, existing, ScanNodeWorldHeight);
 
         var collider = existing.GetComponent<SphereCollider>();
         if (collider == null) collider = existing.gameObject.AddComponent<SphereCollider>();
-        collider.radius = 0.76f;
+        FitSphereRadius(prefab.transform, collider, ScanNodeWorldRadius);
         collider.isTrigger = true;
 
         var properties = existing.GetComponent<ScanNodeProperties>();
@@ -549,6 +568,85 @@
         // The scan node settings are delegated to ScanNodePolicy, so this file does not set the
         // node's fields directly.
         ScanNodePolicy.Apply(properties, ScanNodeRole.LowPriorityInformation, 0, "Witness", string.Empty, -1);
+    }
+
+    /// <summary>
+    /// An upright capsule in world metres whose lower end rests on the root's origin, so its centre
+    /// is always half its height.
+    /// </summary>
+    private readonly struct StandingCapsule
+    {
+        internal StandingCapsule(float height, float radius)
+        {
+            Height = height;
+            Radius = radius;
+        }
+
+        internal float Height { get; }
+        internal float Radius { get; }
+        internal float CentreHeight => Height * 0.5f;
+    }
+
+    /// <summary>
+    /// The point a number of world metres above the root's origin, along the root's own up axis.
+    /// Only the root's own scale is divided out, so a holder object above it does not count.
+    /// </summary>
+    private static Vector3 PointAboveRoot(Transform root, float worldHeight)
+        => root.TransformPoint(new Vector3(0f, worldHeight / UsableScale(root.localScale.y), 0f));
+
+    /// <summary>
+    /// Moves a part to a world height above the root, at whatever depth of the rig it sits.
+    /// </summary>
+    private static void PlaceAtWorldHeight(Transform root, Transform part, float worldHeight)
+    {
+        part.position = PointAboveRoot(root, worldHeight);
+    }
+
+    /// <summary>
+    /// Gives a capsule on the root or on one of its children the requested world size, standing on
+    /// the root's origin. The host transform itself is not moved.
+    /// </summary>
+    private static void FitStandingCapsule(Transform root, CapsuleCollider capsule, StandingCapsule size)
+    {
+        var host = capsule.transform;
+        var scale = ScaleWithinRoot(root, host);
+        // Direction 1 is the local y axis. Unity scales the height of such a capsule by y and its
+        // radius by the larger of x and z, so the same factors are divided out here.
+        capsule.direction = 1;
+        capsule.height = size.Height / scale.y;
+        capsule.radius = size.Radius / Mathf.Max(scale.x, scale.z);
+        capsule.center = host.InverseTransformPoint(PointAboveRoot(root, size.CentreHeight));
+    }
+
+    /// <summary>
+    /// Gives a sphere on the root or on one of its children the requested world radius.
+    /// </summary>
+    private static void FitSphereRadius(Transform root, SphereCollider sphere, float worldRadius)
+    {
+        var scale = ScaleWithinRoot(root, sphere.transform);
+        // Unity scales a sphere by the largest of the three axes.
+        sphere.radius = worldRadius / Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+    }
+
+    /// <summary>
+    /// The combined scale from a part up to and including the root, safe to divide by. Parents
+    /// above the root are left out, because a spawned enemy does not inherit them.
+    /// </summary>
+    private static Vector3 ScaleWithinRoot(Transform root, Transform part)
+    {
+        var scale = Vector3.one;
+        for (Transform current = part; current != null; current = current.parent)
+        {
+            scale = Vector3.Scale(scale, current.localScale);
+            if (current == root) break;
+        }
+        return new Vector3(UsableScale(scale.x), UsableScale(scale.y), UsableScale(scale.z));
+    }
+
+    private static float UsableScale(float scale)
+    {
+        // A mirrored axis has a negative scale but an ordinary size, so only the magnitude counts.
+        return Mathf.Max(MinimumScale, Mathf.Abs(scale));
     }
 
     private static TerminalNode CreateTerminalNode()
